The offline tests for the plug-in check each behaviour with only one example, and several boundaries are never touched. The XML round trip is tried with one host, port and snap value. Frame snapping is only tried with a wide image. The enum converter is checked for one German name. JPEG resolution is read for two densities. Cache expiry is only checked past its limit, never just inside it.

The suite should cover these behaviours across their likely inputs and at their edges, so that a regression in any of them fails a test. No existing check should be dropped or loosened.

The test class drives the plug-in through its public members and confirms each behaviour with a single example. `XmlGivesBackTheSettingsAndRefusesAnotherRoot` loads one document with host `h1`, port `5001` and `SnapFrameToLayout` set to `TopLeft`, then compares `OuterXml` character for character. `SnapToACornerFitsTheLayoutAndLocksThePosition` uses a 200 by 100 image in a 600 by 400 layout. That 2:1 image is always limited by the layout's width, so the branch where the height limits the frame is never run. The right-hand offset of `BottomRight` is also never seen, because the frame fills the full width and `left` stays at 0 however the code treats the right edge.

The same pattern holds elsewhere. `SnapNoKeepsTheAspectRatioFromTheSideThatChanged` covers a change to both sides and a change to `Height` alone. A change to `Width` alone on the existing bounds is untested, although the comment promises the ratio follows "the side that changed". The text-layer test only edits row 0. Nothing shows that row 1 maps to the second layer rather than overwriting the first.

The localisation test checks that the German text "Oben links" converts back to `TopLeft`, and that `GetLocalizedString` falls back to English for `xx-XX`. It never round-trips every `SnapToLayout` value, and it never checks that the converter itself falls back for an unknown language. The cache test reads resolutions for unit 1 at 300 and unit 2 at 118. It only proves expiry with a file backdated 61 minutes, so the test would still pass if the limit were cut to five minutes.

I could pack more asserts into the existing facts, but that makes failures hard to read and mixes several behaviours per test. The pattern the file already sets is one behaviour per test, built through `OnLayout`, `Frame`, `Jpeg`, `Field` and `SetField`. xUnit's `[Theory]` with `[InlineData]` suits the places where only the input changes: the XML round trip, the JPEG units and the language list. Where the arrangement differs, such as a tall image or an exact fit, I write separate facts. `InlineData` lives in the `Xunit` namespace that is already imported, and `Enum.GetValues` is in `System`, so no new imports are needed.

For the XML theory I build the document from the host, port and snap strings. I only use snap names the file already uses, `TopLeft` and `BottomRight`, because I don't want to rely on enum members the suite has never named. Each case carries a single layer. With `h2`, `80` and `TopLeft`, the expected text is the input string itself, as the existing test requires. I also read `Xml` twice and require the same text both times, which pins down that the getter builds from stored settings without changing them.

The second-row text-layer fact mirrors the existing layer test. It sets the two layers "Greeting"/"Hello" and "Name"/"World", then writes a `TextLayer("", "Bye")` into `rows[1]`. Following the existing expectation that `ToString` joins expressions with `\#`, the result should be `Hello\#Bye`, and the row's display name should be "Text for [Name]". If the row index were ignored, the first layer would change and the result would read `Bye\#World`.

For the width-only change I continue the existing sequence. After the height edit the frame is 10, 20, 400, 200. Setting `Width = 100` on the existing bounds should give a height of 100 / 2 = 50, so the frame becomes 10, 20, 100, 50. The current lines never reach that branch.

The tall-image fact uses `OnLayout(600, 400, new Size(100, 200))`. Under the fitting rule the existing comment describes, a width of 600 would need a height of 1200, so the height is limited to 400 and the width becomes 200. `TopLeft` then gives 0, 0, 200, 400. `BottomRight` should move the left edge to 600 − 200 = 400 while the full-height frame keeps its top at 0, giving 400, 0, 200, 400. This is the only case where right alignment is visible. I also assert `LockPosition` is true and that unlocking drops back to `No`, as the wide-image test does.

The exact-fit fact uses a 300 by 200 image, which has the layout's own 3:2 ratio. Both `TopLeft` and `BottomRight` should yield 0, 0, 600, 400. A rounding slip in the fitting would most likely show up here first.

For localisation, a theory over `en-US` and `de-DE` walks every `SnapToLayout` value. It converts each to text and requires `ConvertFromString` to give the same value back. This doesn't guess any English or German wording beyond what the existing test already states.

A separate fact handles the unknown language. It records the English text for `TopLeft`, switches to `xx-XX`, and requires the same text and the same parse. Since `GetLocalizedString` already falls back to English there, the converter is very probably built on it and should behave the same way. The class's `Dispose` resets the language after each case, so switching inside these tests cannot leak.

The `Jpeg` helper trusts that bytes 13 to 17 are the JFIF fields after checking only SOI and APP0. An APP0 segment that is not JFIF would let the helper patch the wrong bytes silently. So I also require the identifier `J F I F \0` at offsets 6 to 10, which is where a JFIF APP0 puts it. With that check in place, the resolution theory can trust its inputs.

The resolution theory runs `(1, 300)`, `(1, 72)` and `(2, 118)` against expected values of 300, 72 and 299.72. It compares both `x` and `y` to two decimals, as the existing test does for `x` alone, and removes its cache entry at the end. Each case uses its own key built from the unit and density, so leftovers on disk cannot mix cases. The key test gains three checks. A different text must give a different key. `Print` with text must match the same 36-character pattern ending in `-hi`. No text with `Preview` must give `h__Sets_A.set-lo`, the counterpart of the existing `-hi` case.

For expiry, before backdating by 61 minutes I first backdate by 59. I require `GetImageFileName` to still return the same path and the file to still exist. The 61-minute comment points to a limit of probably one hour, so 59 minutes sits just inside it. Together the two steps bracket the boundary instead of only proving that a very old file is dropped.

No existing assert is weakened. `Field` and `SetField` keep their signatures, which matters because the host and network tests call `PluginTests.Field` for `printConnection` and `connectionStatus`. I update the header comment to mention the theories and the new boundary facts so it still describes the class accurately.

@@ -4,7 +4,9 @@
  * test builds its own SoldaTro or DirectSmileProperties and drives it through public members. Two
  * helpers use reflection to read or set private plug-in fields. The language code is shared static
  * state, so it is reset to English around every test. This keeps a German or unknown language set
- * by one test from leaking into the next.
+ * by one test from leaking into the next. Theories repeat the XML round trip, the JPEG density units
+ * and the snap names across several inputs. Further facts cover tall images, exact fits, the second
+ * text layer row and the edge of the cache expiry.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,27 @@
             Assert.Equal("Ungültige XML-", e.Message);
         }
 
+        [Theory]
+        [InlineData("h2", "80", "TopLeft")]
+        [InlineData("localhost", "5001", "BottomRight")]
+        public void XmlRoundTripKeepsEachHostPortAndSnap(string host, string port, string snap)
+        {
+            // One layer only, so the round trip checks the settings elements around a single
+            // Layer element.
+            string xml = "<SoldaTro><Host>" + host + "</Host><Port>" + port + "</Port><ImageSet>\\Sets\\Other.set</ImageSet>"
+                + "<SnapFrameToLayout>" + snap + "</SnapFrameToLayout><Layer Name=\"A\">z</Layer></SoldaTro>";
+            SoldaTro plugin = new SoldaTro();
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            plugin.Xml = doc;
+
+            Assert.Equal(xml, plugin.Xml.OuterXml);
+            // Reading the settings a second time gives the same text, so the getter builds it from
+            // the stored settings without changing them.
+            Assert.Equal(xml, plugin.Xml.OuterXml);
+        }
+
         [Fact]
         public void TextLayersAreTheFirstPropertyRowsAndEditTheirExpression()
         {
@@ -108,6 +131,25 @@
             Assert.Equal("Idle", Field(plugin, "connectionStatus").ToString());
         }
 
+        [Fact]
+        public void EditingTheSecondLayerRowKeepsTheFirstLayer()
+        {
+            SoldaTro plugin = new SoldaTro();
+            DirectSmileProperties properties = (DirectSmileProperties)plugin.Properties;
+            TextLayerCollection layers = new TextLayerCollection();
+            layers.Add(new TextLayer("Greeting", "Hello"));
+            layers.Add(new TextLayer("Name", "World"));
+            properties.TextLayers = layers;
+
+            PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(properties);
+            // Row 1 belongs to the second layer, so only "World" is replaced and "Hello" stays
+            // first.
+            rows[1].SetValue(properties, new TextLayer("", "Bye"));
+
+            Assert.Equal("Text for [Name]", rows[1].DisplayName);
+            Assert.Equal(@"Hello\#Bye", properties.TextLayers.ToString());
+        }
+
         /// <summary>
         /// Builds properties whose layout is 600 by 400 through the RequestLayoutProperties
         /// callback. The starting frame is (5, 5, 200, 150), and it is set before IsPartOfDocument.
@@ -147,6 +189,11 @@
             // height: 200 * 2 gives a width of 400.
             properties.BoundingBox.Height = 200;
             Assert.Equal(new float[] { 10, 20, 400, 200 }, Frame(properties));
+
+            // Changing only Width is corrected from the width: 100 / 2 gives a height of 50, and
+            // the position still stays at 10, 20.
+            properties.BoundingBox.Width = 100;
+            Assert.Equal(new float[] { 10, 20, 100, 50 }, Frame(properties));
         }
 
         [Fact]
@@ -173,6 +220,39 @@
         }
 
         [Fact]
+        public void SnapToACornerFitsATallImageByItsHeight()
+        {
+            DirectSmileProperties properties = OnLayout(600, 400, new Size(100, 200));
+
+            properties.SnapFrameToLayout = DirectSmileProperties.SnapToLayout.TopLeft;
+            // The 1:2 image is fitted into the 600 by 400 layout. A width of 600 would need a
+            // height of 1200, so the height is 400 and the width 200.
+            Assert.Equal(new float[] { 0, 0, 200, 400 }, Frame(properties));
+            Assert.True(properties.LockPosition);
+
+            properties.SnapFrameToLayout = DirectSmileProperties.SnapToLayout.BottomRight;
+            // Right alignment moves the left edge to 600 - 200 = 400, and the full-height frame
+            // keeps top at 0.
+            Assert.Equal(new float[] { 400, 0, 200, 400 }, Frame(properties));
+
+            properties.LockPosition = false;
+            Assert.Equal(DirectSmileProperties.SnapToLayout.No, properties.SnapFrameToLayout);
+        }
+
+        [Fact]
+        public void SnapToACornerFillsTheLayoutWhenTheRatiosMatch()
+        {
+            // A 3:2 image in a 3:2 layout fills it exactly, whichever corner it snaps to.
+            DirectSmileProperties properties = OnLayout(600, 400, new Size(300, 200));
+
+            properties.SnapFrameToLayout = DirectSmileProperties.SnapToLayout.TopLeft;
+            Assert.Equal(new float[] { 0, 0, 600, 400 }, Frame(properties));
+
+            properties.SnapFrameToLayout = DirectSmileProperties.SnapToLayout.BottomRight;
+            Assert.Equal(new float[] { 0, 0, 600, 400 }, Frame(properties));
+        }
+
+        [Fact]
         public void LocalisedStringsFallBackToEnglishThenToTheKey()
         {
             GlobalizedEnumConverter converter = new GlobalizedEnumConverter(typeof(DirectSmileProperties.SnapToLayout));
@@ -190,6 +270,35 @@
             GLOBALS.LanguageCode = "xx-XX";
             // An unknown language falls back to the English strings.
             Assert.Equal("Cancel", GlobalizationTool.GetLocalizedString("Cancel"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void EverySnapValueConvertsToTextAndBack(string language)
+        {
+            GlobalizedEnumConverter converter = new GlobalizedEnumConverter(typeof(DirectSmileProperties.SnapToLayout));
+            GLOBALS.LanguageCode = language;
+
+            // Whatever the wording in this language, each value's text must parse back to the
+            // same value.
+            foreach (DirectSmileProperties.SnapToLayout value in Enum.GetValues(typeof(DirectSmileProperties.SnapToLayout)))
+            {
+                string text = converter.ConvertToString(value);
+                Assert.Equal(value, converter.ConvertFromString(text));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownLanguageNamesSnapValuesAsEnglishDoes()
+        {
+            GlobalizedEnumConverter converter = new GlobalizedEnumConverter(typeof(DirectSmileProperties.SnapToLayout));
+            string english = converter.ConvertToString(DirectSmileProperties.SnapToLayout.TopLeft);
+
+            GLOBALS.LanguageCode = "xx-XX";
+            // The converter falls back to the English text, just as GetLocalizedString does.
+            Assert.Equal(english, converter.ConvertToString(DirectSmileProperties.SnapToLayout.TopLeft));
+            Assert.Equal(DirectSmileProperties.SnapToLayout.TopLeft, converter.ConvertFromString(english));
         }
 
         /// <summary>A JPEG whose JFIF header gives the density in the unit (1 = per inch, 2 = per cm).</summary>
@@ -203,6 +312,9 @@
                 // Checks that the file starts with SOI and an APP0 marker, so the JFIF fields sit
                 // at fixed offsets: units at byte 13, X density at 14–15 and Y density at 16–17.
                 Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, new[] { jpeg[0], jpeg[1], jpeg[2], jpeg[3] });
+                // The APP0 segment must be JFIF ("JFIF" and a zero byte at 6–10), or the offsets
+                // below would patch some other segment's bytes.
+                Assert.Equal(new byte[] { 0x4A, 0x46, 0x49, 0x46, 0x00 }, new[] { jpeg[6], jpeg[7], jpeg[8], jpeg[9], jpeg[10] });
                 jpeg[13] = units;
                 // Both densities are written big-endian, so 300 becomes 0x01 0x2C; values above
                 // 65535 are truncated.
@@ -223,6 +335,11 @@
             Assert.Equal(key, CachedImage.CreateKey(@"h_\Sets\A.set", "text", QualityType.Preview));
             // With no text the middle part is left out, and Print gives "-hi".
             Assert.Equal("h__Sets_A.set-hi", CachedImage.CreateKey(@"h_\Sets\A.set", null, QualityType.Print));
+            // And with no text, Preview gives "-lo".
+            Assert.Equal("h__Sets_A.set-lo", CachedImage.CreateKey(@"h_\Sets\A.set", null, QualityType.Preview));
+            // A different text gives a different middle part, and Print with text ends in "-hi".
+            Assert.NotEqual(key, CachedImage.CreateKey(@"h_\Sets\A.set", "other", QualityType.Preview));
+            Assert.Matches(@"^h__Sets_A\.set-[0-9a-f-]{36}-hi$", CachedImage.CreateKey(@"h_\Sets\A.set", "text", QualityType.Print));
 
             CachedImage cache = new CachedImage();
             // CacheImageData is static, so the cache object made earlier still sees the image and
@@ -247,11 +364,36 @@
             CachedImage.CacheImageData(Jpeg(1, 72), key, 0, 0);
             string file = cache.GetImageFileName(key);
             Assert.NotNull(file);
+            // Backdating by 59 minutes keeps the file inside its lifetime, so the lookup still
+            // returns the same file and leaves it on disk.
+            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-59));
+            Assert.Equal(file, cache.GetImageFileName(key));
+            Assert.True(File.Exists(file));
             // Backdating the file by 61 minutes makes it count as expired, so the next lookup
             // returns null and deletes the file.
             File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-61));
             Assert.Null(cache.GetImageFileName(key));
             Assert.False(File.Exists(file));
         }
+
+        [Theory]
+        [InlineData((byte)1, 300, 300f)]
+        [InlineData((byte)1, 72, 72f)]
+        [InlineData((byte)2, 118, 299.72f)]
+        public void CachedJpegResolutionFollowsTheJfifUnit(byte units, int density, float dpi)
+        {
+            // Each case has its own key, so entries left on disk by one case cannot answer another.
+            string key = CachedImage.CreateKey(@"h_\Sets\R.set", "resolution" + units + "-" + density, QualityType.Preview);
+            CachedImage.CacheImageData(Jpeg(units, density), key, 0, 0);
+            float x, y;
+
+            Assert.True(new CachedImage().GetImageResolution(key, out x, out y));
+            // Both axes carry the same density, so both come back as the same dpi.
+            Assert.Equal(dpi, x, 2);
+            Assert.Equal(dpi, y, 2);
+
+            CachedImage.RemoveImageData(key);
+            Assert.False(new CachedImage().ImageExists(key));
+        }
     }
 }
